The storage tests cover only the happy path: one fully filled element written with a type, and one interrupted save. Nothing checks what happens at the edges. These cases are untested: a collection that was never written, a collection with no elements, an element written without a type, names that contain XML markup characters, and a completed save that must leave no temporary file behind. A regression in any of these would break saved room and user data silently. Add cases that fix the expected behaviour for each of these inputs.

Each test gets a fresh temporary folder and a new XmlStorageTransformationProvider on it. The first test writes one "DisplayScreen" element with every field set except Capacity and a type argument of "AreaDisplayScreen", then reads it back into Screen. The second test fakes an interrupted save by moving the finished file to its ".temp" name and checks that Exists and ReadCollection still find the data. Between them they cover one well-formed element and one recovery path. They don't cover the inputs where a reader or writer is most likely to go wrong.

The first gap is the type attribute. Screen.Type is filled from the element's "type" attribute, and the only test that sets it passes a type. The interrupted-save test calls AddCollection without one, but it reads back only Name. So nobody checks that an element with no type attribute gives a null Type. A reader could just as easily produce an empty string or throw. The first test already pins that a missing Capacity element reads back as null, so I want the same guarantee for the missing attribute. For example, writing { Id = 4, Name = "Hall" } to "DisplayScreen" with no type argument should read back as Id 4 with Type null.

The second gap is the completed save. The interrupted-save test says a save is cut short "before its final rename", so a normal save probably writes "AppUserCollection.xml.temp" and then renames it to "AppUserCollection.xml". If the rename turned into a copy, or a stale temp were left behind, the recovery logic might later read an old temp file over a newer real one. I'll assert that the temp file does not exist right after AddCollection and before the test moves the real file. This makes the existing test stricter without loosening anything it already checks.

The third gap is a collection that was never written. Exists is only ever asserted true. In a fresh folder, Exists("AppUser") should be false, and "AppUserCollection.xml" should not be there either. This matters because the recovery path looks for a temp file too. A mistake in that fallback could make Exists answer true for a name with no file at all. Each test has its own folder, so no other test can leave a file behind and make this case flaky.

The fourth gap is an empty collection. Writing zero elements still has to produce a readable file. The reader must return an empty sequence and must not fail on a root element with no children. I considered building an empty array of anonymous objects, as the other tests do. But an anonymous type needs a sample value, which would be awkward here, and with zero elements the element type does not matter to the writer. So I'll pass an empty Screen array. The provider already accepts arrays of arbitrary element types, and a private nested class should be fine. After writing it, Exists should be true and ReadCollection<Screen> should be empty.

The fifth gap is escaping. Names are free text typed by users. A name such as "Lobby & Hall", "<Room 1>" or one with both kinds of quotes must survive the round trip. If the writer built XML by string concatenation, "Lobby & Hall" would give a file that fails to parse, and "<Room 1>" would become a bogus child element. If escaping is done correctly, each of these reads back equal to the input. An xUnit Theory with InlineData covers the three strings with one method body. xUnit is already in use, so this needs no new import.

I'm deliberately leaving out a few cases. One is a name that is only whitespace, where whether it is kept depends on reader settings I can't be sure of. Another is an empty RoomIds list, where null and empty are both defensible. A third is the case where both the real file and the temp file exist. Asserting any of these would mean choosing a behaviour rather than pinning a clear expectation, so they belong in a separate discussion.

Only one non-test line changes. The doc comment on Screen.Type says where the value comes from. It should also say that the value is null when the collection was written without a type, so the class documents what the new test expects. Screen keeps all its properties and attributes. The existing asserts stay as they are. The only change to an existing test is one extra Assert.False.

If these tests fail, the cause is a gap in the provider's handling of these inputs rather than in the tests. Every case uses only AddCollection, ReadCollection, Exists and GetFile, called the same way the current tests call them, and each one cleans up through Dispose like the rest.

@@ -46,9 +46,23 @@
         }
 
         [Fact]
+        public void CollectionWrittenWithoutTypeReadsBackWithNullType()
+        {
+            _storage.AddCollection("DisplayScreen", new[] { new { Id = 4, Name = "Hall" } });
+
+            var screen = _storage.ReadCollection<Screen>("DisplayScreen").Single();
+
+            Assert.Equal(4, screen.Id);
+            // No type argument means no type attribute on the element.
+            Assert.Null(screen.Type);
+        }
+
+        [Fact]
         public void InterruptedSaveIsReadFromTheTemporaryFile()
         {
             _storage.AddCollection("AppUser", new[] { new { Id = 1, Name = "admin" } });
+            // A completed save leaves no temporary file behind.
+            Assert.False(_folder.GetFile("AppUserCollection.xml.temp").Exists);
             // Only the .temp file remains, as after a save cut short before its final rename.
             File.Move(_folder.GetFile("AppUserCollection.xml").Path, _folder.GetFile("AppUserCollection.xml.temp").Path);
 
@@ -57,10 +71,38 @@
             Assert.Equal("admin", _storage.ReadCollection<Screen>("AppUser").Single().Name);
         }
 
+        [Fact]
+        public void CollectionNeverWrittenDoesNotExist()
+        {
+            Assert.False(_storage.Exists("AppUser"));
+            Assert.False(_folder.GetFile("AppUserCollection.xml").Exists);
+        }
+
+        [Fact]
+        public void EmptyCollectionReadsBackEmpty()
+        {
+            _storage.AddCollection("AppUser", new Screen[0]);
+
+            Assert.True(_storage.Exists("AppUser"));
+            Assert.Empty(_storage.ReadCollection<Screen>("AppUser"));
+        }
+
+        [Theory]
+        [InlineData("Lobby & Hall")]
+        [InlineData("<Room 1>")]
+        [InlineData("\"Quoted\" 'name'")]
+        public void NamesWithXmlMarkupCharactersReadBackUnchanged(string name)
+        {
+            _storage.AddCollection("DisplayScreen", new[] { new { Id = 5, Name = name } });
+
+            Assert.Equal(name, _storage.ReadCollection<Screen>("DisplayScreen").Single().Name);
+        }
+
         private class Screen
         {
             /// <summary>
-            /// Filled from the element's "type" attribute, not from a child element.
+            /// Filled from the element's "type" attribute, not from a child element; null when
+            /// the collection was written without a type.
             /// </summary>
             [FromXmlAttribute("type")]
             public string Type { get; set; }
